The weapon detail screen always shows the browsed weapon at level 1. That holds even when it is the weapon the player has equipped and upgraded. For an equipped weapon at level 5, the screen shows "Lv.1", the level-1 combat power and the level-1 upgrade price. It also shows a "down" arrow against itself and offers the equip button as if the weapon were not equipped. The level-max state can never appear. When the browsed weapon is the one equipped in its slot, the screen should use the level stored for that slot. All other weapons keep showing level 1.

updateWeaponUi sets `int weaponLevel = 1;` and never changes it. That one value drives most of the screen. It sets the "Lv." text and the fill of the level bar. It builds `wpnlevelid = weaponid * 1000 + weaponLevel`, which selects the wpn_up row for the combat bonus and for the upgrade price. The equipped check `IsEquipedWeapon(wpnlevelid)` also depends on it, and that check hides the comparison arrow and disables the equip button. Finally it decides whether the `weaponLevel == WeaponDataManager.WEAPONMAXLEVEL` branch runs. With the value fixed at 1, that branch can only fire if the maximum level is itself 1.

The level does exist in the data, though. Further down, the method reads the equipped id for the slot that matches the browsed type. It then splits that id with `% 1000` and `/ 1000`, and the comment there gives 1203005 as level 5 of weapon 1203. So for the weapon sitting in the slot, the screen knows its level and simply does not use it for the browsed weapon.

Take a concrete case. Type 1 and list index 2 give weaponid 1203, and the second slot holds 1203005. Today the screen shows "Lv.1" with the bar at 1 / WEAPONMAXLEVEL. Combat is the base wpn_combat plus the bonus from row 1203001. The compared combat is the base plus the bonus from row 1203005, which is probably larger, so `m_comparedCombat - combat > 0` holds and the "down" arrow appears with the difference. `IsEquipedWeapon(1203001)` is presumably false, so the arrow stays visible and the equip button gets sprite 9. The price is read from row 1203001. The player is effectively told that their own equipped weapon is weaker than itself and can be equipped again.

With the new behaviour, the same case gives weaponLevel 5 and wpnlevelid 1203005. The text reads "Lv.5", the bar sits at 5 / WEAPONMAXLEVEL, and the combat bonus and price come from row 1203005. The combat equals the compared combat, so the difference is 0. `IsEquipedWeapon(1203005)` is true, so the arrow and number are hidden, the equip button is disabled and it shows sprite 1. That is how the existing branches already treat an equipped weapon. They just never got the right id.

The second example is browsing weapon 1202 while the second slot still holds 1203005. The slot's weapon id, 1203, differs from 1202, so the browsed level stays 1, exactly as today. The comparison against the level-5 weapon is unchanged. This is deliberate. The only place where this screen can learn a per-weapon level is the equipped slot ids. Unequipped weapons have no level source here, so level 1 remains their honest default.

I want the level lookup in a small method of its own rather than inline at the top of updateWeaponUi. It needs the same slot selection that already appears in two forms further down. One is the chain that picks GetFirstWeaponIDs, GetSecondWeaponIDs or GetThirdWeaponIDs by `m_currentWeaponType`. The other is the pair of empty-slot checks that call GetSecondWeaponIDs and GetThirdWeaponIDs again for types 1 and 2. Adding a third copy of that mapping would leave three places to keep in step. So I pull the mapping into one method that returns the full equipped id for a type. The new level lookup, the comparison and the empty-slot test all use it.

An alternative would be to compute the compared id first and reuse it for the browsed level, moving the comparison block up above the level text. That would reorder a long method and tangle two jobs, the browsed weapon and the comparison target. The helper keeps the existing order of the method intact. It costs at most a couple of extra calls to PlayerDataManager per refresh, and those are probably cheap getters.

The empty-slot test needs care to keep behaviour exact. Today only types 1 and 2 hide the arrow when their slot id is not above 0. Type 0, and any other type value that falls through to the first slot, never hides it. If I simply wrote "hide when the slot id for the current type is <= 0", that would newly hide the arrow for type 0 with an empty first slot. So the consolidated condition stays restricted to `currentType == 1 || currentType == 2`. It uses the same `<= 0` comparison as before.

There are edge cases in the level lookup itself. An empty slot gives an id of 0 or less, and must give level 1 rather than a nonsense level from `0 % 1000`. A slot holding a different weapon gives level 1. A stored level of 0 would select a row `weaponid * 1000 + 0` that probably does not exist, so I clamp the level up to 1. A stored level above WEAPONMAXLEVEL would push the bar fill past 1 and miss the max branch, so I clamp it down to WEAPONMAXLEVEL. A locked weapon cannot really be in a slot. Still, I return 1 when `weaponIsLocked()` is true, so the lock state always shows the plain level-1 view as today.

Reaching the maximum now matters. When the equipped weapon is at WEAPONMAXLEVEL, the existing max branch fires. It shows "Lv.Max", hides the price board, switches the level-up sprite to sprite 0 and turns on both max effects. None of that code needs to change; it simply becomes reachable. The price is still read from the current level row before that branch, but the board showing it is hidden, so a missing or negative value there is harmless. Negative prices are already clamped to 0.

Max-compare mode keeps its meaning. In that mode the browsed combat is recomputed from the WEAPONMAXLEVEL row and the compared level is forced to the maximum, so neither value depends on the browsed level. The only difference is in the equipped check and the equip button, which now reflect the real equipped level. That is the intent.

The comments need mending. The comment above the slot selection describes the first/second/third mapping. That description moves onto the new helper, and the call site gets a short line saying it compares against the slot for the browsed type. The level line gets a comment explaining where the level now comes from. The "Splits the equipped id" comment stays true because the split code is untouched.

A test for this should pin down a few things. With the slot for the browsed type holding the browsed weapon at level N, the text is "Lv.N", the bar is N / WEAPONMAXLEVEL, the arrow is hidden and the equip button is disabled. With the slot holding a different weapon or nothing, the level is 1 and the comparison is as before. For type 0 with an empty first slot, the arrow still shows. A stored level of 0, and one above the maximum, clamp to 1 and to WEAPONMAXLEVEL respectively. An equipped weapon at WEAPONMAXLEVEL shows "Lv.Max" with both effects active.

Nothing outside this class changes. No public member is renamed, and the events registered in OnEnable and OnDisable stay as they are. The new members are private helpers that read only what the method already reads from PlayerDataManager and WeaponDataManager.

@@ -110,6 +110,36 @@
 
     }
 
+    // Returns the full id (weapon id * 1000 + level) of the weapon equipped in the slot that
+    // matches the given type: the first slot by default, the second for type 1, the third for
+    // type 2. An empty slot gives 0 or less.
+    int getSlotWeaponFullId(int weaponType)
+    {
+        if (weaponType == 1)
+            return PlayerDataManager.GetInstance().GetSecondWeaponIDs();
+        else if (weaponType == 2)
+            return PlayerDataManager.GetInstance().GetThirdWeaponIDs();
+        return PlayerDataManager.GetInstance().GetFirstWeaponIDs();
+    }
+
+    // Level shown for the browsed weapon. When it is the weapon equipped in the slot for the
+    // browsed type, the level stored in that slot's id is used, clamped to 1 through
+    // WEAPONMAXLEVEL; locked, unequipped or otherwise unknown weapons are shown at level 1.
+    int getBrowsedWeaponLevel(int weaponid)
+    {
+        if (WeaponDataManager.instance.weaponIsLocked())
+            return 1;
+        int slotFullId = getSlotWeaponFullId(WeaponDataManager.instance.m_currentWeaponType);
+        if (slotFullId <= 0 || slotFullId / 1000 != weaponid)
+            return 1;
+        int level = slotFullId % 1000;
+        if (level < 1)
+            level = 1;
+        if (level > WeaponDataManager.WEAPONMAXLEVEL)
+            level = WeaponDataManager.WEAPONMAXLEVEL;
+        return level;
+    }
+
     void updateWeaponUi()
     {
 
@@ -143,7 +173,9 @@
         m_textName.text = wpnConfig.Instance().getById(weaponid.ToString(), "wpn_name");
         m_textTypeName.text = wpnConfig.Instance().getById(weaponid.ToString(), "type_name");
 
-        int weaponLevel = 1;
+        // The browsed weapon shows the level stored in its equipped slot when it is the weapon
+        // equipped there; any other weapon is shown at level 1.
+        int weaponLevel = getBrowsedWeaponLevel(weaponid);
         m_textLevel.text = "Lv." + weaponLevel;
         // Bar fill is level over WEAPONMAXLEVEL.
         m_imageWpLevelBar.fillAmount = (float)weaponLevel / WeaponDataManager.WEAPONMAXLEVEL;
@@ -172,13 +204,8 @@
         m_textPower.text =  combat.ToString();
 
 
-        // Picks the equipped weapon in the slot matching the browsed type: the first slot by
-        // default, the second for type 1, the third for type 2.
-        int m_comparedId = PlayerDataManager.GetInstance().GetFirstWeaponIDs();
-        if (WeaponDataManager.instance.m_currentWeaponType == 1)
-             m_comparedId = PlayerDataManager.GetInstance().GetSecondWeaponIDs();
-        else if (WeaponDataManager.instance.m_currentWeaponType == 2)
-            m_comparedId = PlayerDataManager.GetInstance().GetThirdWeaponIDs();
+        // Compares against the weapon equipped in the slot matching the browsed type.
+        int m_comparedId = getSlotWeaponFullId(WeaponDataManager.instance.m_currentWeaponType);
         // Splits the equipped id into level and weapon id, e.g. 1203005 gives level 5 and weapon
         // 1203; max-compare mode takes the compared weapon at max level instead.
         int m_comparedLevel = m_comparedId % 1000;
@@ -216,21 +243,11 @@
         }
         else
         {
-            if (WeaponDataManager.instance.m_currentWeaponType == 1)
+            int currentType = WeaponDataManager.instance.m_currentWeaponType;
+            if ((currentType == 1 || currentType == 2) && getSlotWeaponFullId(currentType) <= 0)
             {
-                if (PlayerDataManager.GetInstance().GetSecondWeaponIDs() <= 0)
-                {
-                    m_imgPowerUp.enabled = false;
-                    m_textPowerUp.enabled = false;
-                }
-            }
-            else if (WeaponDataManager.instance.m_currentWeaponType == 2)
-            {
-                if (PlayerDataManager.GetInstance().GetThirdWeaponIDs() <= 0)
-                {
-                    m_imgPowerUp.enabled = false;
-                    m_textPowerUp.enabled = false;
-                }
+                m_imgPowerUp.enabled = false;
+                m_textPowerUp.enabled = false;
             }
         }
 
